On the device detection page, hearing devices that are already connected when the page opens are shown as selected, but the page does not refresh when their error state changes. The user can keep looking at an outdated state until something else causes a redraw. Error changes on those devices should refresh the page just as they do for devices selected later.

The page subscribes to a device's `ErrorStateChanged` in its `DeviceSelected` handler, and that handler is attached to `_DetectionContext` only at the very end of initialization. The connected devices are put into the context earlier in the same method. By the time `_DetectionContext.DeviceSelected += DeviceSelected` runs, their selection is already past, so the handler never sees them and nothing else subscribes to their errors. The cause is purely one of ordering: the page reacts to future selections and forgets the ones that already exist.

Attaching the three context handlers before the loading step is the obvious alternative. I don't like it, because it relies on the context raising the selection event synchronously for every preloaded device, and it would call `StateHasChanged` for each of them while the context is still being set up. Subscribing right where each connected device is selected is also possible, but that would follow an entity even if a later selection on the same side replaces it. Asking the context which device entities it holds, once the handlers are in place, follows exactly what the page is about to show.

Doing this after the attachments also leaves no gap. Anything selected from then on reaches `DeviceSelected`, and anything selected before is found in the context. If a device is covered by both routes, the existing habit of removing the handler before adding it keeps a single subscription. I want that pair of statements in one place, so that both routes share it and cannot drift apart; the selection handler keeps its type check and its own `StateHasChanged` call.

Take one left device that is connected when the page opens, and let its error go from none to fatal. Today the page has zero handlers on that device, so the change triggers no render. With the new behaviour it has one handler, and the change queues one render. If the same device is then selected again, the handler is removed and added, so the count stays at one and the next error change still queues one render, not two. With no connected device at opening, the loop has nothing to visit and initialization ends as it does now. An error that arises between loading and subscribing is not lost either, since the first render comes after initialization and reads the current state.

A test should open the page with one connected device, raise its `ErrorStateChanged` without any further selection, and expect a re-render. A second should reselect that device and expect a single handler call per change. It still has to be checked that unselecting a preloaded device, and starting a connection, drop this subscription as well; both probably do, since the handler being attached is the same one that later selections use.

@@ -114,6 +114,10 @@
             _DetectionContext.DeviceSelected += DeviceSelected;
             _DetectionContext.DeviceUnSelected += DeviceUnSelected;
             _DetectionContext.BinauralErrorsChanged += BinauralErrorsChanged;
+
+            // The connected devices were selected before DeviceSelected was attached above, so
+            // their error changes have to be followed explicitly.
+            FollowPreselectedDevices();
         }
     }
 
@@ -149,13 +153,30 @@
     {
         if (entity is DeviceEntity device)
         {
-            // Removing before adding keeps one subscription when the same device is selected
-            // again, so one error change causes one re-render.
-            device.ErrorStateChanged -= this.ErrorStateChanged;
-            device.ErrorStateChanged += this.ErrorStateChanged;
+            FollowErrorState(device);
         }
 
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Follows the error changes of every device the detection context already holds, for which
+    /// the DeviceSelected handler has not run.
+    /// </summary>
+    private void FollowPreselectedDevices()
+    {
+        foreach (var device in _DetectionContext.DeviceEntities())
+        {
+            FollowErrorState(device);
+        }
+    }
+
+    private void FollowErrorState(DeviceEntity device)
+    {
+        // Removing before adding keeps one subscription when the same device is selected
+        // again, so one error change causes one re-render.
+        device.ErrorStateChanged -= this.ErrorStateChanged;
+        device.ErrorStateChanged += this.ErrorStateChanged;
     }
 
     private void LoadConnectedDevices()
